The catalog production tab repeats itself in two ways. The add and edit click handlers each build the same CatalogController from the same four arguments. The rule for turning a publication into the PublicationInfo that the view receives is written out once on activation and again after a successful publish. A later adjustment to either has to be made twice, and a missed copy would let the tab behave differently depending on how the user got there. Please have each of these defined in one place. Nothing should change for users: same popups, same last publication date, same order of steps.

The class carries two small pieces of knowledge that are each spelled out twice. The first is how a CatalogController is put together: shell, ViewFactory, the view's current Catalog and catalogAccess, in that order. The add handler and the edit handler contain the same four-argument construction down to the alignment, and differ only in what they call Accept on. The second is how a publication becomes something the view can display. Activation maps a possibly null Publication to a possibly null PublicationInfo, and the publish handler builds a PublicationInfo again from publicationResult.PublicationUtc.

Neither copy is wrong today, so this is about keeping them from drifting. If the controller ever needs a fifth argument, the compiler points at both handlers. If one argument merely changes to another of the same type, it does not, and adding and editing would quietly work against different things. The publication side is more exposed: if PublicationInfo gains a second property, an object initializer that omits it still compiles, so the tab could show one thing right after publishing and another when the catalog is next opened.

For the controller I want a private CreateCatalogController that returns a new instance on every call. I considered one shared handler for both clicks, but the conditions and the Accept receivers differ: one goes through SelectedCatalogItemType, the other through SelectedCatalogItem. Merging them would need a branch or a delegate, which is more machinery than the duplication it removes. Keeping one controller in a field is also tempting, but it would capture the Catalog once, whereas both handlers currently read catalogProductionView.Catalog at click time. A fresh object per click keeps that.

For the publication I want a private ShowLastPublication that takes a Publication, does the null mapping and calls SetLastPublication. Activation then passes the LastPublication property straight in. The publish handler already creates a Publication for AddCatalogPublication, so it can hold that object in a local, store it, and hand the same object over for display. A DateTime? parameter would also work, but activation would then have to unwrap the null itself before the helper wrapped it again, which keeps half of the awkwardness I am trying to remove.

The null case is the one to be careful with. When a stored catalog has no publication, activation calls SetLastPublication with null; it does not skip the call. The helper has to keep making that call, because the view may rely on it to show its unpublished state. An early return on null would look tidier and would be a behaviour change. For the same reason the surrounding check on catalogs.Any() stays where it is, so a brand new catalog still triggers no lookup at all.

Take a stored publication with PublicationUtc of 5 March 2024, 14:30:00. Under the present lines activation builds a PublicationInfo with exactly that Date and passes it on; under the new lines ShowLastPublication builds the same object from the same property. The WPF view formats the date as "ddd dd.MM.yyyy HH:mm:ss", so in an English culture the text reads Tue 05.03.2024 14:30:00 either way. With no publication, both versions pass null.

On the publish path, suppose the service answers with that same time. Today the value goes into the Publication and, separately, into the PublicationInfo. Afterwards it goes into the Publication, and the PublicationInfo reads it back from there once AddCatalogPublication has returned. The result is the same as long as PublicationUtc is a plain property and the access object leaves it alone. That is probably so, but it should be checked against the entity and the data access class. If storing did adjust the value, the tab would show the stored one, which is also what activation reads.

The order of the publish steps matters and I keep it: AddCatalogLink first, then building the Publication with linkedFile.Id, then AddCatalogPublication, then the view update, then PublicationComplete and the catalogSent message. If storing the publication throws, the view update is still not reached, so the tab never announces a date for something that was not recorded.

There is one tiny ordering difference in the click handlers. Today the controller is constructed before the selected item or type is read for Accept; with the construction inlined as an argument, the receiver is read first. Both are reads on the same view within one synchronous click, after the null check, so I see no way for this to show unless constructing the controller alters the selection, which is very unlikely. With nothing selected, both handlers still do nothing and create no controller.

Tests should pin the behaviour rather than the helpers. With a mocked view, activating on a stored catalog without publications should call SetLastPublication once with null, and with a publication it should pass that publication's PublicationUtc as Date. A successful publish should store the publication before SetLastPublication is called, with the date the service returned, and call PublicationComplete afterwards. For the clicks, the selected type and the selected item should each receive exactly one Accept call, and two clicks should yield two different controllers. The constructor and every public member stay as they are, so the ClientModule registration needs no attention.

@@ -129,14 +129,7 @@
                 // storage.
                 if (catalogs.Any())
                 {
-                    var lastPublication = LastPublication;
-                    var publicationInfo = lastPublication == null
-                                              ? null
-                                              : new PublicationInfo
-                                                  {
-                                                      Date = lastPublication.PublicationUtc
-                                                  };
-                    catalogProductionView.SetLastPublication(publicationInfo);
+                    ShowLastPublication(LastPublication);
                 }
             }
 
@@ -158,6 +151,21 @@
                     .OrderByDescending(i => i.PublicationUtc)
                     .FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Hands the publication's date to the view as the last publication. For a null
+        /// publication the view is still called, with null, because there is no date to show.
+        /// </summary>
+        private void ShowLastPublication(Publication publication)
+        {
+            var publicationInfo = publication == null
+                                      ? null
+                                      : new PublicationInfo
+                                          {
+                                              Date = publication.PublicationUtc
+                                          };
+            catalogProductionView.SetLastPublication(publicationInfo);
         }
 
         private void CatalogProductionView_ViewLastPublicationClicked(object sender, EventArgs e)
@@ -218,11 +226,7 @@
             // opens the matching add popup.
             if (catalogProductionView.SelectedCatalogItemType != null)
             {
-                var catalogController = new CatalogController(shell,
-                                                              ViewFactory,
-                                                              catalogProductionView.Catalog,
-                                                              catalogAccess);
-                catalogProductionView.SelectedCatalogItemType.Accept(catalogController);
+                catalogProductionView.SelectedCatalogItemType.Accept(CreateCatalogController());
             }
         }
 
@@ -232,12 +236,20 @@
             // matching edit popup.
             if (catalogProductionView.SelectedCatalogItem != null)
             {
-                var catalogController = new CatalogController(shell,
-                                                              ViewFactory,
-                                                              catalogProductionView.Catalog,
-                                                              catalogAccess);
-                catalogProductionView.SelectedCatalogItem.Accept(catalogController);
-            }
+                catalogProductionView.SelectedCatalogItem.Accept(CreateCatalogController());
+            }
+        }
+
+        /// <summary>
+        /// Returns a new controller on every call, so each add or edit click works on the catalog
+        /// the view holds at that moment.
+        /// </summary>
+        private CatalogController CreateCatalogController()
+        {
+            return new CatalogController(shell,
+                                         ViewFactory,
+                                         catalogProductionView.Catalog,
+                                         catalogAccess);
         }
 
         private void CatalogProductionView_DeleteItemClicked(object sender, EventArgs e)
@@ -334,17 +346,15 @@
                 };
                 catalogAccess.AddCatalogLink(linkedFile);
 
-                publicationAccess.AddCatalogPublication(new Publication
+                var publication = new Publication
                     {
                         PublicationUtc = publicationResult.PublicationUtc,
                         WebCatalogFileId = linkedFile.Id,
                         WebPublicationId = publicationResult.PublicationId,
-                    });
-
-                catalogProductionView.SetLastPublication(new PublicationInfo
-                    {
-                        Date = publicationResult.PublicationUtc
-                    });
+                    };
+                publicationAccess.AddCatalogPublication(publication);
+
+                ShowLastPublication(publication);
                 catalogProductionView.PublicationComplete();
 
                 shell.ShowInformation(Translator.Instance.Captions["catalogSent"]);
